The columns of the F2 member funds grid and of the customer order table behind F2 are configurable, but leaving some of them out breaks the data instead of just hiding a field. Without CommodityID neither table can be built. Without one of the position or floating P/L columns, refreshing and recomputing member funds stops at the first row, so the figures that are still displayed go stale. Any column should be optional: the remaining ones must keep filling, refreshing and recomputing correctly. Layouts that contain every column must behave exactly as they do now.

The two table builders already treat most columns as optional: a field is copied only when dataTable.Columns.Contains says the column is there. The code that later touches the grid does not follow that rule. It addresses cells by name without asking whether the column exists, and a DataGridView throws when a cell is requested under an unknown column name. So the same layout is acceptable when the table is built and fatal when it is refreshed.

CommodityID is worse, because it breaks the builders themselves. In both of them the search for the matching record sits inside the check for the CommodityID column. If that column is not configured, modelCutomerOrder or modelFirmHoldSum is still null when the CommodityName copy reads its CommodityID, and that is a null reference. The search decides whether a commodity gets a row at all, which has nothing to do with whether its ID is displayed.

For the builders I therefore move the search out of the column check and leave only the assignment of the CommodityID cell inside it. The first match still wins and a commodity without a record is still skipped by the same continue. With the column configured, the rows and their values come out as before. Without it, the rows are the same ones, minus that one field.

In UpdateMemberFundsDataGrid, suppose the layout has no MaxHolding. Today the loop finds the commodity in dictFirmHoldSum and its first write is to the MaxHolding cell, so it throws on the first matching row. None of the other six values of that row is written, and no later row is reached. With the new lines the MaxHolding write is skipped, the other six go through, and the loop continues.

UpdateMemberFunds has the same flaw in a less obvious form. It begins each row by parsing six cells, yet only the customer floating figure can survive to the end. The hedge and net floating values are overwritten from the sums, and the three position values are never written back to the grid. Leaving out DuiChongJingTouCun therefore kills the recompute over a number nobody uses. I drop those reads rather than guard them, since a guard around a dead read would only preserve the confusion.

The same goes for the CurHoldQuantity sums. They feed duiChongJingTouCun, and the three cells written at the end do not include it. Those sums also make the recompute depend on a quantity column in the hold detail table, which probably has a configurable layout of its own. Removing them loses no output. The recompute still needs CommodityID, BuySell and FloatingPL in that table; those are real inputs, and I leave that requirement alone.

Take a commodity with two buy contracts at FloatingPL 80.5 and 40, a sell side of -30 and a stored customer value of 40, in a layout without DuiChongJingTouCun. At present the third parse throws, so the floating cells keep whatever they showed before. With the new lines the hedge figure is 90.5, the customer figure is -40, and the grid receives "90.50", "-40.00" and "50.50". A layout with all columns gets those three strings both before and after.

One cell read does matter. When htCustomerOrderTemp has no entry for the commodity, the customer floating value currently shown is carried into the net figure. I keep that exactly for layouts that have CustomerTradeFloating. If the column is absent there is nothing shown to carry, and silently using 0 would make HoldingNetFloating wrong. The cached totals from FirmHoldSumCollectionHandle hold the same field per commodity, so they are the natural fallback. With a hedge figure of 90.5 and a cached customer value of -12.5, the net cell becomes "78.00". Only if the cache has no entry either does 0 remain.

That fallback is not identical to carrying the last displayed number, because the cache holds the last server value rather than the last local recompute. I accept that, since it can arise only in a layout that does not recompute at all today. Reading it in the else branch also means the cache is consulted only when the order snapshot gives no answer and the column is missing.

The remaining question is how a grid row finds its commodity when CommodityID is not a column. Adding a hidden column to the table is tempting, but if the grid generates columns automatically it would appear on screen, and I would have to check that first. Matching by row position is no good either, because a user's sort separates grid order from table order. Matching by CommodityName assumes that names are unique, and the "--" placeholder shows that a real name is not guaranteed.

So the member fund table carries its own map from DataRow to commodity ID in ExtendedProperties. The grid row leads to its DataRowView, that to the DataRow, and the row's table to the map. Since the map belongs to the table, a failed rebuild that leaves the previous table bound also leaves the right map in place, which a separate field on the form would not ensure. When the CommodityID column exists, the ID is still read from the cell as today, so ordinary layouts never depend on the map. A row with no ID from either source is skipped and keeps its values.

The helpers take a row index rather than a DataGridViewRow. The present code indexes Rows again for every write, and a write to a sorted column may move rows. Holding on to a row object across several writes could behave differently there, and this work is not meant to alter sorting. Each cell write is the same assignment as before, preceded by a Columns.Contains check, and the three floating writes stay inside the existing lock on the grid.

Signatures stay as they are. The main form assigns the result of GetCustomerOrderDataSet to customerOrderDataSetF2 and calls UpdateMemberFunds with null, and both keep working unchanged. What such a caller can notice is that a layout without CommodityID now yields a filled data set where it used to yield null. Whether the code that consumes that data set reads CommodityID from it without checking still has to be verified. The comment that warns about removed INI keys also has to be corrected, because it describes the failure that goes away.

Tests should pin the full layout first: same rows, same three formatted strings. Then one column at a time should be left out for the seven fund fields, checking that every remaining cell is refreshed on every row, not just the first. A layout without CommodityID should be tried with the grid sorted on another column, so that a positional mix-up would show. The last case is a commodity absent from the order snapshot, once with CustomerTradeFloating displayed and once without it, checking that the net figure uses the shown value in the former and the cached one in the latter.

@@ -37,6 +37,11 @@
     public partial class MainForm : Form
     {
         #region F2-会员资金
+        /// <summary>
+        /// 会员资金表扩展属性名：数据行与品种ID的对应关系
+        /// </summary>
+        private const String MemberFundRowCommodityIDKey = "MemberFundRowCommodityID";
+
         private void dgvCustomerHold_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) { }
 
         /// <summary>
@@ -86,27 +91,28 @@
                     bool flag = false;
 
                     CustomerOrderCollectionVO modelCutomerOrder = null;
-                    // The field copies below all read modelCutomerOrder, which only this block
-                    // assigns.
+                    // The lookup does not depend on the configured columns, because the field
+                    // copies below all read modelCutomerOrder.
+                    // Linear scan per commodity: 20 commodities against 50 orders cost up to
+                    // 1000 ID comparisons per build.
+                    for (int i = 0; i < customerOrderList.Count; i++)
+                    {
+                        if (keyItem.Key == customerOrderList[i].CommodityID)
+                        {
+                            modelCutomerOrder = customerOrderList[i];
+                            flag = true;
+                            break;
+                        }
+                    }
+                    //不存在持仓跳出
+                    if (!flag)
+                    {
+                        continue;
+                    }
+
+                    //品种ID
                     if (dataTable.Columns.Contains("CommodityID"))
                     {
-                        // Linear scan per commodity: 20 commodities against 50 orders cost up to
-                        // 1000 ID comparisons per build.
-                        for (int i = 0; i < customerOrderList.Count; i++)
-                        {
-                            if (keyItem.Key == customerOrderList[i].CommodityID)
-                            {
-                                modelCutomerOrder = customerOrderList[i];
-                                flag = true;
-                                break;
-                            }
-                        }
-                        //不存在持仓跳出
-                        if (!flag)
-                        {
-                            continue;
-                        }
-
                         dataRow["CommodityID"] = modelCutomerOrder.CommodityID;
                     }
                     //品种名称
@@ -366,21 +372,22 @@
                 int iRowCount = this.dgvMemberFund.RowCount;
                 for (int rowIndex = 0; rowIndex < iRowCount; rowIndex++)
                 {
-                    // A null CommodityID cell throws here, and the catch below logs the error and
-                    // abandons the remaining rows.
-                    String commodityIDText = this.dgvMemberFund.Rows[rowIndex].Cells["CommodityID"].Value.ToString();
-                    if (dictFirmHoldSum.ContainsKey(commodityIDText))
-                    {
-                        // Only the seven fund cells are overwritten; CommodityID and CommodityName
-                        // stay as bound.
-                        this.dgvMemberFund.Rows[rowIndex].Cells["MaxHolding"].Value = dictFirmHoldSum[commodityIDText].MaxHolding;
-                        this.dgvMemberFund.Rows[rowIndex].Cells["MemberJingTouCun"].Value = dictFirmHoldSum[commodityIDText].MemberJingTouCun;
-                        this.dgvMemberFund.Rows[rowIndex].Cells["CustomerJingTouCun"].Value = dictFirmHoldSum[commodityIDText].CustomerJingTouCun;
-                        this.dgvMemberFund.Rows[rowIndex].Cells["DuiChongJingTouCun"].Value = dictFirmHoldSum[commodityIDText].DuiChongJingTouCun;
-
-                        this.dgvMemberFund.Rows[rowIndex].Cells["HoldingNetFloating"].Value = dictFirmHoldSum[commodityIDText].HoldingNetFloating;
-                        this.dgvMemberFund.Rows[rowIndex].Cells["CustomerTradeFloating"].Value = dictFirmHoldSum[commodityIDText].CustomerTradeFloating;
-                        this.dgvMemberFund.Rows[rowIndex].Cells["DuiChongFloating"].Value = dictFirmHoldSum[commodityIDText].DuiChongFloating; ;
+                    // A row without a known commodity ID is skipped, like a row whose ID is not in
+                    // the cache.
+                    String commodityIDText = GetMemberFundCommodityID(rowIndex);
+                    if (commodityIDText != null && dictFirmHoldSum.ContainsKey(commodityIDText))
+                    {
+                        // Only the seven fund cells are overwritten, each only if the layout
+                        // contains it; CommodityID and CommodityName stay as bound.
+                        FirmHoldSumCollectionVO modelFirmHoldSum = dictFirmHoldSum[commodityIDText];
+                        SetMemberFundCell(rowIndex, "MaxHolding", modelFirmHoldSum.MaxHolding);
+                        SetMemberFundCell(rowIndex, "MemberJingTouCun", modelFirmHoldSum.MemberJingTouCun);
+                        SetMemberFundCell(rowIndex, "CustomerJingTouCun", modelFirmHoldSum.CustomerJingTouCun);
+                        SetMemberFundCell(rowIndex, "DuiChongJingTouCun", modelFirmHoldSum.DuiChongJingTouCun);
+
+                        SetMemberFundCell(rowIndex, "HoldingNetFloating", modelFirmHoldSum.HoldingNetFloating);
+                        SetMemberFundCell(rowIndex, "CustomerTradeFloating", modelFirmHoldSum.CustomerTradeFloating);
+                        SetMemberFundCell(rowIndex, "DuiChongFloating", modelFirmHoldSum.DuiChongFloating);
                     }
                 }
                     
@@ -473,23 +480,17 @@
                 for (int rowIndex = 0; rowIndex < this.dgvMemberFund.RowCount; rowIndex++)
                 {
                     //品种ID
-                    String commodityIDText = this.dgvMemberFund.Rows[rowIndex].Cells["CommodityID"].Value.ToString();
-                    long customerJingTouCun = 0;//客户净头寸
+                    String commodityIDText = GetMemberFundCommodityID(rowIndex);
+                    // Without a commodity ID no contracts can be matched, so the row keeps its
+                    // current values.
+                    if (commodityIDText == null)
+                    {
+                        continue;
+                    }
+
                     double customerFloatingPL = 0;//客户浮动盈亏
-                    long duiChongJingTouCun = 0;//对冲查看净头寸
                     double duiChongFloatingPL = 0;//对冲查看浮动盈亏
-                    long hMJingTouCun = 0;//会员净头寸
                     double holdingFloatingPL = 0;//会员浮动盈亏
-
-                    // These parse the values currently shown, and TryParse yields 0 for
-                    // non-numeric text. Most are recomputed below, but customerFloatingPL keeps
-                    // its parsed grid value when the commodity is absent from the order snapshot.
-                    long.TryParse(this.dgvMemberFund.Rows[rowIndex].Cells["CustomerJingTouCun"].Value.ToString(), out customerJingTouCun);
-                    double.TryParse(this.dgvMemberFund.Rows[rowIndex].Cells["CustomerTradeFloating"].Value.ToString(), out customerFloatingPL);
-                    long.TryParse(this.dgvMemberFund.Rows[rowIndex].Cells["DuiChongJingTouCun"].Value.ToString(), out duiChongJingTouCun);
-                    double.TryParse(this.dgvMemberFund.Rows[rowIndex].Cells["DuiChongFloating"].Value.ToString(), out duiChongFloatingPL);
-                    long.TryParse(this.dgvMemberFund.Rows[rowIndex].Cells["MemberJingTouCun"].Value.ToString(), out hMJingTouCun);
-                    double.TryParse(this.dgvMemberFund.Rows[rowIndex].Cells["HoldingNetFloating"].Value.ToString(), out holdingFloatingPL);
 
                     // Single quotes are doubled so an ID cannot end the string literal in the
                     // DataTable filter expression, e.g. A'1 becomes CommodityID='A''1'.
@@ -509,34 +510,32 @@
                     // Per-side totals start at 0 for every row, so a side with no contracts
                     // contributes nothing.
                     double CustomerSellFloatingPL = 0;
-                    long CustomerBuyJingTouCun = 0;
-                    long CustomerSellJingTouCun = 0;
                     // The Select guard skips Compute when a side has no matching contracts,
-                    // leaving both sums for that side at 0.
+                    // leaving the sum for that side at 0.
                     if (dtHoldDetail.Select(strFilterBuy).Length > 0)
                     {
                         // Compute returns an object that is converted through its string form;
-                        // e.g. two buy contracts with FloatingPL 80.5 and 40 give 120.5, and
-                        // CurHoldQuantity 3 and 2 give 5.
+                        // e.g. two buy contracts with FloatingPL 80.5 and 40 give 120.5.
                         double.TryParse(dtHoldDetail.Compute("Sum(FloatingPL)", strFilterBuy).ToString(), out CustomerBuyFloatingPL);
-                        long.TryParse(dtHoldDetail.Compute("Sum(CurHoldQuantity)", strFilterBuy).ToString(), out CustomerBuyJingTouCun);
                     }
                     if (dtHoldDetail.Select(strFilterSell).Length > 0)
                     {
                         double.TryParse(dtHoldDetail.Compute("Sum(FloatingPL)", strFilterSell).ToString(), out CustomerSellFloatingPL);
-                        long.TryParse(dtHoldDetail.Compute("Sum(CurHoldQuantity)", strFilterSell).ToString(), out CustomerSellJingTouCun);
                     }
                     // Both sides are combined: buy P/L 120.5 and sell P/L -30 give
-                    // duiChongFloatingPL 90.5; quantities are added without sign, so 5 buy and 4
-                    // sell give 9.
+                    // duiChongFloatingPL 90.5.
                     duiChongFloatingPL = CustomerSellFloatingPL + CustomerBuyFloatingPL;
-                    duiChongJingTouCun = CustomerBuyJingTouCun + CustomerSellJingTouCun;
 
 
                     if (htCustomerOrderTemp.ContainsKey(commodityIDText))
                     {
                         // The stored per-commodity value is negated, so a stored 40 becomes -40.
                         customerFloatingPL = -Convert.ToDouble(htCustomerOrderTemp[commodityIDText]);
+                    }
+                    else
+                    {
+                        // No orders in the snapshot: the value in use so far is carried on.
+                        customerFloatingPL = GetCurrentCustomerFloating(rowIndex, commodityIDText);
                     }
 
                     // Member net floating P/L is the sum of the two, e.g. 90.5 + (-40) = 50.5.
@@ -547,11 +546,11 @@
                     {
                         // Values are written as two-decimal strings, e.g. "50.50", which
                         // dgvMemberFund_CellFormatting converts back to choose the sign color.
-                        // Only the three floating P/L cells change; the position columns keep
-                        // their last bound values.
-                        this.dgvMemberFund.Rows[rowIndex].Cells["CustomerTradeFloating"].Value = customerFloatingPL.ToString("F2");
-                        this.dgvMemberFund.Rows[rowIndex].Cells["DuiChongFloating"].Value = duiChongFloatingPL.ToString("F2");
-                        this.dgvMemberFund.Rows[rowIndex].Cells["HoldingNetFloating"].Value = holdingFloatingPL.ToString("F2");
+                        // Only the three floating P/L cells change, each only if the layout
+                        // contains it; the position columns keep their last bound values.
+                        SetMemberFundCell(rowIndex, "CustomerTradeFloating", customerFloatingPL.ToString("F2"));
+                        SetMemberFundCell(rowIndex, "DuiChongFloating", duiChongFloatingPL.ToString("F2"));
+                        SetMemberFundCell(rowIndex, "HoldingNetFloating", holdingFloatingPL.ToString("F2"));
                     }
 
                 }
@@ -566,6 +565,66 @@
             finally
             {
                 updateMemberFundPriceflag = false;
+            }
+        }
+        /// <summary>
+        /// 取得会员资金表格行对应的品种ID，无法确定时返回null
+        /// </summary>
+        private String GetMemberFundCommodityID(int rowIndex)
+        {
+            DataGridViewRow gridRow = this.dgvMemberFund.Rows[rowIndex];
+            if (this.dgvMemberFund.Columns.Contains("CommodityID"))
+            {
+                return gridRow.Cells["CommodityID"].Value.ToString();
+            }
+
+            // The layout has no CommodityID column, so the ID comes from the map that
+            // GetCustomerFundsDataSet stores with the table. Going through the bound DataRow keeps
+            // the match correct when the grid is sorted.
+            DataRowView dataRowView = gridRow.DataBoundItem as DataRowView;
+            if (dataRowView == null)
+            {
+                return null;
+            }
+
+            String commodityID = null;
+            Dictionary<DataRow, String> dictRowCommodityID =
+                dataRowView.Row.Table.ExtendedProperties[MemberFundRowCommodityIDKey] as Dictionary<DataRow, String>;
+            if (dictRowCommodityID != null)
+            {
+                dictRowCommodityID.TryGetValue(dataRowView.Row, out commodityID);
+            }
+            return commodityID;
+        }
+        /// <summary>
+        /// 取得当前客户浮动盈亏：优先取表格显示值，未配置该列时取缓存值
+        /// </summary>
+        private double GetCurrentCustomerFloating(int rowIndex, String commodityID)
+        {
+            // TryParse yields 0 for non-numeric text.
+            double customerFloatingPL = 0;
+            if (this.dgvMemberFund.Columns.Contains("CustomerTradeFloating"))
+            {
+                double.TryParse(this.dgvMemberFund.Rows[rowIndex].Cells["CustomerTradeFloating"].Value.ToString(), out customerFloatingPL);
+                return customerFloatingPL;
+            }
+
+            Dictionary<String, FirmHoldSumCollectionVO> dictFirmHoldSum =
+                 FirmHoldSumCollectionHandle.GetFirmHoldSumCollection();
+            if (dictFirmHoldSum != null && dictFirmHoldSum.ContainsKey(commodityID))
+            {
+                double.TryParse(Convert.ToString(dictFirmHoldSum[commodityID].CustomerTradeFloating), out customerFloatingPL);
+            }
+            return customerFloatingPL;
+        }
+        /// <summary>
+        /// 更新会员资金单元格，未配置的列直接跳过
+        /// </summary>
+        private void SetMemberFundCell(int rowIndex, String columnName, object value)
+        {
+            if (this.dgvMemberFund.Columns.Contains(columnName))
+            {
+                this.dgvMemberFund.Rows[rowIndex].Cells[columnName].Value = value;
             }
         }
         /// <summary>
@@ -580,6 +639,10 @@
             // FillCustomerFunds looks up by that exact name.
             DataSet dataSet = new DataSet();
             DataTable dataTable = new DataTable("FirmHoldSumTable");
+            // The table carries the commodity ID of each row, so a grid row can be matched to its
+            // commodity even when the layout has no CommodityID column.
+            Dictionary<DataRow, String> dictRowCommodityID = new Dictionary<DataRow, String>();
+            dataTable.ExtendedProperties[MemberFundRowCommodityIDKey] = dictRowCommodityID;
             try
             {
                 //初始化会员合同列表
@@ -610,24 +673,28 @@
 
                     FirmHoldSumCollectionVO modelFirmHoldSum = null;
 
+                    // The lookup does not depend on the configured columns, because the field
+                    // copies below all read modelFirmHoldSum.
+                    for (int i = 0; i < firmHoldSumList.Count; i++)
+                    {
+                        if (keyItem.Key == firmHoldSumList[i].CommodityID)
+                        {
+                            modelFirmHoldSum = firmHoldSumList[i];
+                            flag = true;
+                            break;
+                        }
+                    }
+
+                    //不存在持仓跳出
+                    if (!flag)
+                    {
+                        continue;
+                    }
+
+                    dictRowCommodityID[dataRow] = modelFirmHoldSum.CommodityID;
+                    //品种ID
                     if (dataTable.Columns.Contains("CommodityID"))
                     {
-                        for (int i = 0; i < firmHoldSumList.Count; i++)
-                        {
-                            if (keyItem.Key == firmHoldSumList[i].CommodityID)
-                            {
-                                modelFirmHoldSum = firmHoldSumList[i];
-                                flag = true;
-                                break;
-                            }
-                        }
-
-                        //不存在持仓跳出
-                        if (!flag)
-                        {
-                            continue;
-                        }
-
                         dataRow["CommodityID"] = modelFirmHoldSum.CommodityID;
                     }
                     //品种名称
@@ -647,8 +714,8 @@
                     if (dataTable.Columns.Contains("MaxHolding"))
                     {
                         // These column names are the cell names that UpdateMemberFundsDataGrid and
-                        // UpdateMemberFunds address directly. If one is removed from the INI file,
-                        // those methods throw on the missing cell and only log the error.
+                        // UpdateMemberFunds pass to SetMemberFundCell. If one is removed from the
+                        // INI file, that cell is skipped and the others are still updated.
                         dataRow["MaxHolding"] = modelFirmHoldSum.MaxHolding;
                     }
                     //会员净头寸
